Right-to-left menus can get a mirrored image cell from the theme, but not a mirrored submenu arrow, drop-down arrow or toggle button. Those three always come back as they are drawn in the theme image. In a right-to-left menu, a submenu arrow drawn for left-to-right use points to the wrong side, and the caller has no clean way to correct it.

Let callers ask for the mirrored version of each of these images, in the same optional way as for the image cell. Calls that do not ask for it must keep getting exactly the image they get today.

The gap is in the signatures. `GetImageCell` takes a `style` and reads `isFlipY`, and when that flag is set it adds `_imageSellaRexCount` to the state before asking for the image. `GetDropDownArrow`, `GetSubMenuArrow` and `GetToggleButton` take only a state and pass `(int)state` straight through. The class can therefore mirror a strip image, but only one of its four strip getters lets a caller say so.

The mirroring itself already exists in the shared path. The comment at the top of the class says that a state index at or above the state count yields a horizontally mirrored copy, and that the per-state images are cut on demand and cached per strip. All four getters go through `GetStateImage` and give it a state index and a count, so the three that lack the option only need to pass a higher index. No new drawing code is needed.

The need is real on the calling side. `InputTheme` already passes its `_rightToLeft` value to `GetImageCell` for several cell styles, while it fetches the submenu arrow, the drop-down arrows and the toggle images with a state alone. The submenu arrow is the clearest case, because an arrow has a direction and a submenu in a right-to-left menu probably opens to the left. The toggle button and the drop-down arrow matter less if their artwork is symmetrical, but a theme whose button has a border or shading on one side would need the same treatment.

One alternative is to let the caller flip the image it receives. I reject that because the returned image is the cached one, so calling `RotateFlip` on it would change what every later request for that state gets. The caller would have to clone the image first and then keep its own copy, which repeats the work this class exists to do. Asking for a different index avoids this, since the mirrored copy has its own index and the plain image is left alone.

Another option is to repeat the `if (isFlipY)` block from `GetImageCell` in the other three getters. That would work, but the rule that a mirrored state sits one full count higher would then be written four times, each time with a different count field to get right. I prefer to put the rule in one small private method, `GetStateIndex`, which takes the state, the count and the flag. `GetImageCell` uses it as well, so there is a single statement of the rule.

For the public shape I follow `GetImageCell` and add an optional `isFlipY` parameter that defaults to false. Existing calls such as `GetSubMenuArrow(SubMenuArrowState.Normal)` still compile and do not change meaning. The name is slightly awkward, because the result is mirrored horizontally, but a different name for the same switch on neighbouring getters would be worse, and renaming the existing parameter could break a caller that passes it by name. The new comments say in words that the image is mirrored.

Take a submenu arrow strip and suppose its enum has two members, with `Normal` equal to 0. Today `GetSubMenuArrow(SubMenuArrowState.Normal)` passes index 0 with count 2 and gets the plain arrow, and no valid state reaches index 2. With the new parameter left out, `GetStateIndex(0, 2, false)` returns 0, so the request is the same as before. With `isFlipY` true it returns 0 + 2 = 2, which is at the count and therefore selects the mirrored arrow.

The image cell must not shift at all. For a style with value 1 and a count of 3, the present code starts at 1 and, when flipped, adds 3 to reach 4. `GetStateIndex(1, 3, true)` also returns 4, and with false it returns 1. The edge to watch is the last state. With a count of 3, state 2 flipped gives index 5, the last of the six indices that cover both versions of three states, so no valid state goes past the mirrored half.

The drop-down arrow differs in one respect, because it passes `true` for the strip direction where the other getters pass `false`. That argument stays as it is. The mirrored copy is still a horizontal flip of a single state, so the order of the states in a vertical strip does not matter here.

A test should ask each of the three getters for every state with and without the flag. It should check that the flagged image equals the plain one mirrored left to right, and that the plain image is unchanged after the flagged one has been requested. It should also check that repeated calls return the same object, and that `GetImageCell` gives the same results as before. `InputTheme` still has to pass `_rightToLeft` to the arrow and toggle calls before a menu looks different, and that is a separate step.

@@ -4,7 +4,9 @@
  * naming it from the style name, the PanelItem name and ".png", and then caches it by key. Strip
  * images holding several states are cut into per-state images on demand and cached per strip. A
  * state index at or above the state count yields a horizontally mirrored copy. The public getters
- * pass the right PanelItem and enum member count into this path.
+ * pass the right PanelItem and enum member count into this path. Every getter that reads a strip
+ * also takes an optional isFlipY flag, which asks for the mirrored copy of the state, as
+ * right-to-left layouts need.
  */
 using System;
 using System.Collections.Generic;
@@ -136,9 +138,24 @@
             return image;
         }
 
-        internal Image GetDropDownArrow(DropDownArrowState state)
-        {
-            return GetStateImage(GetPanelItem(PanelItem.DropDownArrow), true, (int)state, _dropDownArrowStateCount);
+        /// <summary>
+        /// Gives the state index to pass to GetStateImage. isFlipY moves the index into the mirrored
+        /// half, which starts at count. With count 4, state 1 stays 1 when plain and becomes 5 when
+        /// flipped.
+        /// </summary>
+        private static int GetStateIndex(int state, int count, bool isFlipY)
+        {
+            return isFlipY ? state + count : state;
+        }
+
+        /// <summary>
+        /// isFlipY returns the arrow mirrored horizontally. The strip is vertical, but each state is
+        /// still mirrored from left to right.
+        /// </summary>
+        internal Image GetDropDownArrow(DropDownArrowState state, bool isFlipY = false)
+        {
+            int index = GetStateIndex((int)state, _dropDownArrowStateCount, isFlipY);
+            return GetStateImage(GetPanelItem(PanelItem.DropDownArrow), true, index, _dropDownArrowStateCount);
         }
 
         /// <summary>
@@ -147,11 +164,7 @@
         /// </summary>
         internal Image GetImageCell(ImageSellaRex style, bool isFlipY = false)
         {
-            int state = (int)style;
-            if (isFlipY)
-            {
-                state += _imageSellaRexCount;
-            }
+            int state = GetStateIndex((int)style, _imageSellaRexCount, isFlipY);
             return GetStateImage(GetPanelItem(PanelItem.ImageCell), false, state, _imageSellaRexCount);
         }
 
@@ -165,14 +178,24 @@
             return GetPanelItem(PanelItem.MenuSeparator);
         }
 
-        internal Image GetSubMenuArrow(SubMenuArrowState state)
-        {
-            return GetStateImage(GetPanelItem(PanelItem.SubMenuArrow), false, (int)state, _subMenuArrowStateCount);
-        }
-
-        internal Image GetToggleButton(ToggleButtonState state)
-        {
-            return GetStateImage(GetPanelItem(PanelItem.ToggleButton), false, (int)state, _toggleButtonStateCount);
+        /// <summary>
+        /// isFlipY returns the arrow mirrored horizontally, so that it points the other way in a
+        /// right-to-left menu. Without it the arrow comes back as it is drawn in the strip.
+        /// </summary>
+        internal Image GetSubMenuArrow(SubMenuArrowState state, bool isFlipY = false)
+        {
+            int index = GetStateIndex((int)state, _subMenuArrowStateCount, isFlipY);
+            return GetStateImage(GetPanelItem(PanelItem.SubMenuArrow), false, index, _subMenuArrowStateCount);
+        }
+
+        /// <summary>
+        /// isFlipY returns the button mirrored horizontally, for themes whose button is drawn
+        /// differently on its left and right sides.
+        /// </summary>
+        internal Image GetToggleButton(ToggleButtonState state, bool isFlipY = false)
+        {
+            int index = GetStateIndex((int)state, _toggleButtonStateCount, isFlipY);
+            return GetStateImage(GetPanelItem(PanelItem.ToggleButton), false, index, _toggleButtonStateCount);
         }
 
         #endregion
